The assignment page accepts the same type for the same person more than once over overlapping periods. Nothing stops a second open-ended assignment while the first is still running, because Save and Update only check the required fields and that the end date does not come before the start date. Saving or updating should refuse a period that overlaps another stored assignment of the same type for the same person. An assignment with no end date counts as still running. The refusal message should name the record it clashes with. A record being updated must not be counted as clashing with itself.

Today the form's only protection against bad periods is `AreDatesCorrect`. It returns true straight away when the end date is empty. Otherwise it converts both Ethiopian strings to Gregorian with `ConvertToGregorian`, parses them with the en-US culture, subtracts them and fails only when the difference is negative. `btnSave_Click` and `btnUpdate_Click` call it after the required-field test and then go straight to `SaveShumetData` or `UpdateShumetData`. No code path looks at the records that are already stored. A person can therefore be given the same type twice for the same days, or be given a second open-ended assignment while an earlier open-ended one is still in force.

The data needed for the check can be reached through calls the page already makes. `ShumetShiretController.LoadAgelglotShumetData()` returns the list rows, with the Id in column 0 and the display text in column 1, as `FillShumetInformation` uses them. `LoadAgelglotShumetData(int)` returns one record, with the type Id, person Id, start date, end date and note in columns 0 to 4, as the selection handler reads them. The stored dates are Gregorian and can be read with the current culture, which is how `ChangeToEthiopian` reads them through `Convert.ToDateTime`. The dates typed in the form are Ethiopian and go through the converter.

I want the check to live in a page method next to `AreDatesCorrect` and not inside it. `AreDatesCorrect` answers a question about one period and its name says so. Folding a database scan into it would make the date-order message and the overlap message impossible to tell apart. So the two handlers keep their present order: required fields, then date order, then the new overlap search, then the write. When the search finds a clash, a `Deny` notification names the clashing record's list text, and nothing is written.

First I pull the Gregorian conversion out into one helper that converts an Ethiopian date and parses it with the en-US culture. `AreDatesCorrect` can then subtract `ToGregorianDate(startDate)` from `ToGregorianDate(endDate)` and stay exactly as it behaves today. The end date is still converted before the start, an empty end still returns true first, and an unconvertible date still throws out of the method. The old `Convert.ToDateTime` around an existing `DateTime` was an identity, so dropping it changes nothing. The overlap search uses the same helper, so both checks read the typed dates the same way.

For the search itself I load the list rows fresh from the controller instead of walking the items in `lbxShumetInformation`. The list box only reflects the last refresh, and another user may have saved since. For each row I load the detail by Id and compare the type and person Ids as strings against the combo box values. That is the same comparison the selection handler relies on when it assigns those values back. Then I test the two periods. An empty end on either side becomes `DateTime.MaxValue`. Two periods overlap when the new start is on or before the existing end and the existing start is on or before the new end. Both ends are inclusive because `AreDatesCorrect` already accepts a period whose start equals its end, which only makes sense if a day counts as covered.

The cost is one detail query per stored assignment on every save and update. A single query in the controller filtered by type and person would be cheaper. But that controller method does not exist today, and the page should only use what the controller offers. With the SQLite-backed controller and the list sizes this page is meant for, the per-row loads are probably acceptable. The loop stops at the first clash.

There is a trap with the inputs. Because `AreDatesCorrect` returns before touching the start date when the end is empty, an unconvertible start date with an empty end currently reaches `SaveShumetData` without an exception. If the new search converted the start unconditionally, that path would start throwing. So the search wraps its own conversions in the file's usual `catch (Exception ex) { ex = null; ... }` pattern and returns null, meaning no clash found, when the input cannot be converted. That input is then left to the save path exactly as before. The end date, when present, has already been converted successfully by `AreDatesCorrect`.

Stored rows get the opposite treatment. A row whose start cannot be read, or whose end is non-empty but unreadable, is skipped, not treated as a clash. Refusing every save because of one damaged historical row would be worse than missing a comparison. I read stored dates with `DateTime.TryParse` and the current culture, which is what `Convert.ToDateTime(string)` does, and keep only the `Date` part. A column that comes back as a `DateTime` with a time of day then still compares by day. An empty Id in a list row is skipped too, so `Convert.ToInt32` never sees an empty string.

Update needs to exclude the record it is rewriting. Otherwise changing only the note of an open assignment would clash with its own stored row. `ShumetShiretDataData` already takes the Id from `lbxShumetInformation.SelectedValue`, so I pass the same value as the Id to skip.

Save must not exclude anything. `ClearComponents` empties the form but leaves the list selection in place, so a user can pick a record, press Clear and enter a new assignment while the old one is still selected. Skipping the selected Id there would hide exactly the clash most likely to happen. Save therefore passes null, and no stored Id string equals null.

Take an example. A stored assignment has type 3, person 12, start "1953-04-04" and no end, and the user saves type 3 for person 12 with any valid start and an empty end. Today `AreDatesCorrect` returns true and a second open record is written. With the new search, the existing period runs from 1953-04-04 to `MaxValue` and the new one runs from its start to `MaxValue`. The new start is on or before `MaxValue`, and 1953-04-04 is on or before `MaxValue`, so the save is refused and the notification shows that record's list text.

Now suppose the stored record has an end of "1955-01-01", and the new start converts to a Gregorian day after that. The first condition fails, so nothing clashes and the save goes ahead as it does today. A new start that converts to exactly 1955-01-01 is refused, because the ends are inclusive. The same new entry for person 13, or for type 4, never reaches the date comparison and saves unchanged.

The notification text goes through one small helper. Save and Update would otherwise repeat the same three lines. The message is in Amharic like every other message on the page and ends with the clashing record's list text. The existing messages for incomplete data, wrong dates and failed writes are untouched. The header comment and the comment at the top of `btnUpdate_Click` both describe the checks, so they have to mention the overlap check as well.

Tests should pin down several cases. A second open assignment of the same type and person is refused. Adjacent periods that share a boundary day are refused, while periods separated by a day are accepted. A different person or a different type is accepted. Updating a record without changing its dates succeeds. Saving with a stale list selection still finds a clash with the selected record. A stored row with an unreadable date does not block saving. An unconvertible start with an empty end behaves as it does now.

@@ -3,8 +3,10 @@
  * second list, along with a start date, an optional end date and a note. On first load it fills
  * both combo boxes and the list of existing records, and shows the current user's name from the
  * session. Picking a record loads it into the form, converting stored dates to Ethiopian for
- * display, and enables Update and letter generation. Save and Update check the required fields and
- * the date order, write through ShumetShiretController, then clear the form and refresh the list.
+ * display, and enables Update and letter generation. Save and Update check the required fields,
+ * the date order and that the person holds no other assignment of the same type over an
+ * overlapping period, write through ShumetShiretController, then clear the form and refresh the
+ * list.
  * The letter button passes the selected record's Id and today's date to a Telerik report shown in
  * a tooltip.
  */
@@ -175,18 +177,28 @@
         }
 
         /// <summary>
-        /// Both dates are converted to Gregorian strings and parsed with the en-US culture before
-        /// they are subtracted.
-        /// </summary>
-        private bool AreDatesCorrect(string startDate, string endDate)
+        /// Converts an Ethiopian date as typed in the form to a Gregorian DateTime, through
+        /// ConvertToGregorian and a parse with the en-US culture. An unconvertible date makes
+        /// parsing throw.
+        /// </summary>
+        private DateTime ToGregorianDate(string ethiopianDate)
         {
             DateConverter convertDate = new DateConverter();
             IFormatProvider culture = new CultureInfo("en-US", true);
+            return DateTime.Parse(convertDate.ConvertToGregorian(ethiopianDate), culture);
+        }
+
+        /// <summary>
+        /// Both dates are converted to Gregorian through ToGregorianDate before they are
+        /// subtracted.
+        /// </summary>
+        private bool AreDatesCorrect(string startDate, string endDate)
+        {
             // An unconvertible date makes parsing throw, and nothing in this method catches it.
             // An empty end date is optional, as the required-field checks allow, and skips the comparison.
             if (string.IsNullOrEmpty(endDate))
                 return true;
-            TimeSpan difDate = Convert.ToDateTime(DateTime.Parse(convertDate.ConvertToGregorian(endDate), culture)).Subtract(Convert.ToDateTime(DateTime.Parse(convertDate.ConvertToGregorian(startDate), culture)));
+            TimeSpan difDate = ToGregorianDate(endDate).Subtract(ToGregorianDate(startDate));
 
             // Equal dates give 0 days and pass. An end date one day before the start gives -1 and
             // fails.
@@ -195,6 +207,86 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Reads a date as the table stores it, with the current culture as ChangeToEthiopian
+        /// does, and drops any time of day. Returns false when the text cannot be read.
+        /// </summary>
+        private bool TryReadStoredDate(string stored, out DateTime date)
+        {
+            if (DateTime.TryParse(stored, out date))
+            {
+                date = date.Date;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Looks for a stored assignment of the same type to the same person whose period overlaps
+        /// the one given, and returns that record's list text, or null when there is none. A
+        /// missing end date on either side counts as still running, and both ends are inclusive,
+        /// so a period that starts on the day another ends overlaps it. The record whose Id equals
+        /// excludeId is skipped, so an update is not compared with its own stored row. Stored
+        /// records whose start or end date cannot be read are left out.
+        /// </summary>
+        private string FindOverlappingShumet(string shumetAyinet, string agelgaySim, string startDate, string endDate, string excludeId)
+        {
+            DateTime newStart;
+            DateTime newEnd = DateTime.MaxValue;
+            try
+            {
+                newStart = ToGregorianDate(startDate).Date;
+                if (!string.IsNullOrEmpty(endDate))
+                    newEnd = ToGregorianDate(endDate).Date;
+            }
+            catch (Exception ex)
+            {
+                // AreDatesCorrect skips the start date when the end date is empty, so an
+                // unconvertible start can arrive here. It is left to the save path as before.
+                ex = null;
+                return null;
+            }
+
+            ShumetShiretController shumetCont = new ShumetShiretController();
+            DataTable listTable = shumetCont.LoadAgelglotShumetData();
+
+            for (int i = 0; i < listTable.Rows.Count; i++)
+            {
+                string id = listTable.Rows[i].ItemArray[0].ToString();
+                if (string.IsNullOrEmpty(id) || id == excludeId)
+                    continue;
+
+                DataTable detailTable = shumetCont.LoadAgelglotShumetData(Convert.ToInt32(id));
+                if (detailTable.Rows.Count == 0)
+                    continue;
+
+                // The same column positions as in lbxShumetInformation_SelectedIndexChanged:
+                // 0 is the type Id, 1 is the person Id, 2 and 3 are the start and end dates.
+                object[] row = detailTable.Rows[0].ItemArray;
+                if (row[0].ToString() != shumetAyinet || row[1].ToString() != agelgaySim)
+                    continue;
+
+                DateTime existingStart;
+                if (!TryReadStoredDate(row[2].ToString(), out existingStart))
+                    continue;
+
+                DateTime existingEnd = DateTime.MaxValue;
+                if (row[3].ToString() != "" && !TryReadStoredDate(row[3].ToString(), out existingEnd))
+                    continue;
+
+                if (newStart <= existingEnd && existingStart <= newEnd)
+                    return listTable.Rows[i].ItemArray[1].ToString();
+            }
+            return null;
+        }
+
+        private void ShowOverlapNotification(string overlappingText)
+        {
+            RadNotification1.Text = "ተደራራቢ ሹመት! ይህ አገልጋይ በዚህ ጊዜ ተመሳሳይ ሹመት አለው፦ " + overlappingText;
+            RadNotification1.ContentIcon = "Deny";
+            RadNotification1.Show();
         }
 
         protected void btnSave_Click(object sender, EventArgs e)
@@ -208,7 +300,13 @@
 
                 if (AreDatesCorrect(txtStartDate.Text, txtEndDate.Text))
                 {
-                    if (shumetCont.SaveShumetData(ShumetShiretDataData()))
+                    // A new record is compared with every stored one, whatever the list selection is.
+                    string overlapping = FindOverlappingShumet(cbxShumetAyinet.SelectedValue, cbxAgelgaySim.SelectedValue, txtStartDate.Text, txtEndDate.Text, null);
+                    if (overlapping != null)
+                    {
+                        ShowOverlapNotification(overlapping);
+                    }
+                    else if (shumetCont.SaveShumetData(ShumetShiretDataData()))
                     {
                         RadNotification1.Text = "በትክክል ተመዝግቧል";
                         RadNotification1.ContentIcon = "Ok";
@@ -243,15 +341,22 @@
 
         protected void btnUpdate_Click(object sender, EventArgs e)
         {
-            // The same required fields and date check as Save apply here, and the record to update
-            // is identified by the Id from the list selection.
+            // The same required fields, date check and overlap check as Save apply here, and the
+            // record to update is identified by the Id from the list selection.
             if (cbxShumetAyinet.SelectedValue != "" & cbxAgelgaySim.SelectedValue != "" & txtStartDate.Text != "")
             {
                 if (AreDatesCorrect(txtStartDate.Text, txtEndDate.Text))
                 {
                    ShumetShiretController shumetCont = new ShumetShiretController();
 
-                    if (shumetCont.UpdateShumetData(ShumetShiretDataData()))
+                    // The record being updated is skipped, so it is not compared with its own
+                    // stored period.
+                    string overlapping = FindOverlappingShumet(cbxShumetAyinet.SelectedValue, cbxAgelgaySim.SelectedValue, txtStartDate.Text, txtEndDate.Text, lbxShumetInformation.SelectedValue);
+                    if (overlapping != null)
+                    {
+                        ShowOverlapNotification(overlapping);
+                    }
+                    else if (shumetCont.UpdateShumetData(ShumetShiretDataData()))
                     {
                         RadNotification1.Text = "በትክክል ተሻሽሏል";
                         RadNotification1.ContentIcon = "Ok";
